Redeeming an exchange code sends the label text exactly as typed, so stray spaces or a trailing line break change the hashed code, and a blank field still triggers a server round trip. Surrounding whitespace should be ignored, and a blank code should fail at once.

Today TryToGetExchangeCode hands label.text straight to GetGiftByExchangeCode. That coroutine double-MD5 hashes the string and puts only the digest into the query. Any leading or trailing whitespace therefore becomes part of the code. Codes are easy to paste with a space or newline attached, and "  ABC123\n" hashes to a different digest than "ABC123". The player's valid code then does not match. A blank field is worse: the digest of an empty string is still sent, and the player waits on the network for an answer that can never be a reward.

The fix belongs where the code is read from the label, before any hashing. Trimming inside GetGiftByExchangeCode would also work, but then the blank check would sit inside a coroutine that has already been started. It is simpler to normalise once in TryToGetExchangeCode and decide there whether a request is worth making. For a blank code I play the same error sound and Alt_PuchsFailed alert that OnGotExchangeCode uses for an empty reply. I do it directly instead of calling OnGotExchangeCode. That method is about interpreting server replies, and its comment that only an empty reply reaches its failure branch stays true. The request format is unchanged: still "code=" plus the digest.

For example, "  ABC123\n" now yields a request built from the digest of "ABC123". A label holding "" or only spaces starts no coroutine and shows the failure alert right away. Under the current lines, both cases send whatever the label held. A null label.text is treated as blank rather than throwing inside Trim.

The header comment says TryToGetExchangeCode starts the request coroutine, which is no longer always true, so it needs a short addition. The inline comment about sending the label text verbatim also has to be rewritten. The store test already places an ExchangeCodeButton. A case should set the label to whitespace only and check that the failure alert appears with no request. Another case should pad a known code with spaces and check that the sent digest equals the unpadded one.

@@ -1,7 +1,8 @@
 /*
  * Redeems an exchange code typed into a label. The code is hashed and sent to the server in a
  * query string, and the server's reply picks which reward is added to the local save data.
- * TryToGetExchangeCode starts the request coroutine. A network error only prints a log; otherwise
+ * TryToGetExchangeCode trims the typed code and starts the request coroutine; a blank code instead
+ * plays the error sound and failure alert at once. A network error only prints a log; otherwise
  * OnGotExchangeCode applies the reward and plays a success sound and alert. An empty reply counts
  * as a failure. A non-empty reply that matches no case still shows the success alert without
  * granting anything.
@@ -33,8 +34,16 @@
 	}
 
 	public void TryToGetExchangeCode() {
-		// Whatever text the label shows at the moment of the call is sent as the code.
-		StartCoroutine(GetGiftByExchangeCode(label.text));
+		// The label text at the moment of the call is sent as the code, without surrounding
+		// spaces or line breaks.
+		string exchangeCode = label.text == null ? "" : label.text.Trim();
+		// A blank code can never be redeemed, so it fails at once without a server request.
+		if (exchangeCode.Length == 0) {
+			SoundController.Singleton.error.Play ();
+			AlertView.CommonShowAlertView(AlertView.AlertViewKey.Alt_PuchsFailed, true);
+			return;
+		}
+		StartCoroutine(GetGiftByExchangeCode(exchangeCode));
 	}
 
 	IEnumerator GetGiftByExchangeCode(string exchangeCode){
